On the main menu, Play and store can be clicked again while the exit animation runs. Each click starts another delayed scene load, and a later click on another button can change which scene actually opens. The first Play or store choice should stand.

Right now every click on the "Play" or "store" collider sets `_animations.isExit` and starts a delayed load: `Load_Level_1(0.1f)` or `WaitForStore(0.5f)`. Nothing remembers that a load is already on its way. A double click on Play starts two coroutines, and each calls `Application.LoadLevel("Level1")`. Clicking store and then Play within 0.4 s starts `Load_Level_1` as well. That timer runs out at 0.1 s, before the store's 0.5 s, so Level1 opens and the player never gets the store they picked first. Clicking "options" after Play is just as bad. It hides the Loader that Play just turned on, and it queues `_animations.isSettings` on top of a menu that is about to be torn down.

Unlike `isCredits`, which clears itself after 1.2 s, a scene load is one-way. So I add one private flag, `isLoading`, that is set when Play or store is accepted and never reset. The Play, store and options branches each check it and do nothing once it is set. Options does not set the flag itself. It only opens a panel inside this scene, and `back_settings` brings the user back, so navigation has to keep working after a trip to the settings.

The flag starts false because it is a field. A scene load creates a fresh `_CamAction`, so no reset is needed in `Start`. The music_on, sound_on and info toggles stay untouched. They remain usable while the loader shows, and `FX_settings()` still runs on every click. The existing comment about the 0.1, 0.9 and 0.5 s delays stays true. A test should check two things. Two Play hits in a row start exactly one `Load_Level_1`. After options followed by back_settings, Play still works.

Example: a Play click at t=0 and a store click at t=0.05. Today that is Level1 at 0.1 s, with a store load still pending at 0.55 s. With the flag, only Level1 loads at 0.1 s. A store click at t=0 followed by Play at t=0.2 now opens the Store at 0.5 s instead of Level1 at 0.3 s.

@@ -13,6 +13,8 @@
 	public GameObject Credits;
 	
 	private bool isCredits;
+	// Set once Play or store has started leaving the menu, so later navigation clicks are ignored.
+	private bool isLoading;
 	
 	
 	// Use this for initialization
@@ -60,7 +62,8 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if(Physics.Raycast(ray, out hit ,500f)){
-				if(hit.collider.tag == "Play"){
+				if(hit.collider.tag == "Play" && !isLoading){
+					isLoading = true;
 					Loader.SetActive(true);
 					back_light.light.enabled = false;
 					// The exit animation runs first, and Level1 loads 0.1 s later. Options waits
@@ -70,12 +73,13 @@
 					
 				}
 			
-				if(hit.collider.tag == "options"){
+				if(hit.collider.tag == "options" && !isLoading){
 					Loader.SetActiveRecursively(false);
 					_animations.isExit = true;
 					StartCoroutine(WaitForOptions(0.9f));
 				}
-				if(hit.collider.tag == "store"){
+				if(hit.collider.tag == "store" && !isLoading){
+					isLoading = true;
 					Loader.SetActiveRecursively(true);
 					_animations.isExit = true;
 					StartCoroutine(WaitForStore(0.5f));
